A block class marked for a block type can only be registered if it has a parameterless constructor, so it cannot be told which type it was created for. Let such a class take its block type on construction instead, leaving existing block classes working as before.

RegisterAndAdd compiles each creator from Expression.New(type), which only works when the class has a parameterless constructor. The attribute's BlockType is used as the dictionary key and then dropped, so the created block never learns it from the factory. A class whose sole constructor takes a BlockType makes Expression.New throw an ArgumentException before anything is added to _creators, and that probably brings down construction of the whole factory, since this method looks like the scan's callback.

The block type is already known when the creator is compiled, so I can bind it into the compiled expression as a constant. The creators stay Func<IBlock>, and whatever calls them needs no change. Widening the delegate to accept a BlockType would also work, but it would touch the dictionary and its callers to pass a value that is fixed per entry anyway. Setting a property after creation would demand something new of every block.

The parameterless constructor has to win when both exist, because every class that registers today has one and must keep being built through it. Expression.New(type) also accepts a non-public parameterless constructor, so my lookup includes non-public ones; otherwise a class with a private parameterless constructor and a public BlockType one would silently switch. When neither constructor exists, I still go through Expression.New(type), so the failure is the same ArgumentException as now. Two classes claiming one block type still collide in _creators.Add.

Take a class registered for block type 5 with only a BlockType constructor: at present registration throws, and afterwards its creator returns an instance built with (BlockType) 5. A class with only a parameterless constructor gets the same creator expression before and after. Tests should pin down both cases, plus a class with both constructors using the parameterless one, and a class with neither still throwing. Whether one class may carry the attribute several times, where this would be most useful, still has to be checked on the attribute itself.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
+using System.Reflection;
 
 using TordeRia.Nfield.InterviewEngine.DependencyInjection;
 using TordeRia.Nfield.InterviewEngine.Extensions;
@@ -40,7 +41,24 @@
 
         private void RegisterAndAdd(BlockDefinitionAttribute attribute, Type type)
         {
-            _creators.Add(attribute.BlockType, System.Linq.Expressions.Expression.Lambda<Func<IBlock>>(System.Linq.Expressions.Expression.New(type)).Compile());
+            _creators.Add(attribute.BlockType, CompileCreator(attribute.BlockType, type));
+        }
+
+        // A parameterless constructor is preferred. A class without one may instead have a
+        // constructor that takes the block type it is registered for.
+        private static Func<IBlock> CompileCreator(BlockType blockType, Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            var blockTypeConstructor = type.GetConstructor(flags, null, Type.EmptyTypes, null) == null
+                ? type.GetConstructor(flags, null, new[] { typeof (BlockType) }, null)
+                : null;
+
+            var newBlock = blockTypeConstructor == null
+                ? System.Linq.Expressions.Expression.New(type)
+                : System.Linq.Expressions.Expression.New(blockTypeConstructor, System.Linq.Expressions.Expression.Constant(blockType));
+
+            return System.Linq.Expressions.Expression.Lambda<Func<IBlock>>(newBlock).Compile();
         }
 
         private IBlock CreateBlockForType(BlockType blockType)
